When a trade-in device is created, the audit note says only that it came from a trade-in, not which one. With several devices taken in on one day, nobody can get from the audit entry back to the trade-in concerned. Operators should be able to give an optional trade-in reference with the request and find it in the audit note after the existing origin mark. Without a reference, or with a blank one, the note must stay exactly as it is today. A reference that is over 64 characters, or contains a semicolon, an equals sign or control characters, should be refused as an invalid argument before anything is created.

The request for a trade-in device carries a type, a unit code, a currency and an optional brand, and nothing that points to the trade-in itself. When the product is handed to the inner create operation, the note passed along is the fixed text "created_in=trade_in". The comment above that call says what the note is for: telling trade-in creations apart from ordinary ones. It does that job and stops there.

The gap shows as soon as there is more than one trade-in. Two phones created an hour apart under different trade-ins get the same note, character for character. Someone reading the audit trail can see that both came in by this route, but has to match times or names to work out which trade-in each belongs to. The operator probably knows a number or code for the trade-in at that moment, and the request gives them nowhere to put it.

I add the reference as a last optional member of the request, defaulting to null. The composition layer builds this request with five positional arguments ending in the brand, so a trailing optional member leaves that call compiling and meaning what it means now. Putting it anywhere earlier would shift the brand and break that caller. It can start supplying a reference later, when there is one to supply.

The obvious alternative is to put the reference on the product, for instance by appending it to the name. I don't want that: the name is what people search and print, and a trade-in number in it would be noise that somebody later has to clean off. The reference is a fact about how the product came to exist, and the note already records exactly that kind of fact. So the product's own values stay out of this, and the documentation on the request says where the reference ends up.

The note is a key and a value joined by an equals sign, so I follow that shape with a second pair. The origin mark stays first and unaltered, then a semicolon, then the new key and the reference. A reader that looks for the note beginning with the origin mark still finds it. One that compares the whole text for equality would miss creations that carry a reference; I should check whether any report does that before operators begin using the field, although nothing changes for it until a reference is passed.

With values: a request with no reference gives "created_in=trade_in" under the present lines and gives the same text under the new ones. A request carrying " TI-1042 " cannot be expressed today at all; under the new lines the surrounding spaces are trimmed and the note becomes "created_in=trade_in;trade_in_ref=TI-1042". A reference of three spaces counts as absent and yields the plain origin mark, because an operator who leaves a form field blank should not produce a key with nothing after it.

Since the semicolon and the equals sign now carry meaning in the note, a reference containing either would make it ambiguous to read back. "A;B" would look like a reference of "A" followed by a stray piece. Control characters, line breaks among them, would split what ought to be a single line. I refuse these instead of replacing them silently, because a reference that has been altered no longer matches the one the operator holds, and matching is the whole point of recording it.

I also cap the length at 64 characters after trimming. That is ample for a number or a short code and keeps somebody from pasting a paragraph into the audit trail. How long a note the audit store accepts still has to be checked; if it is tighter than the origin mark, the key and 64 characters together, the constant is the one thing to lower.

For the refusal I use ArgumentException. The method already throws argument exceptions for a null name or unit code, while the verdict beside them, NotATradeInDevice, speaks about the kind of device and would be misleading here. Inventing another verdict would reach beyond this operation into every place that interprets outcomes, which is too much for an optional field.

The note is built together with the other argument checks, ahead of the device type test. That way a malformed reference fails before the inner operation is called, and nothing is left half done. It does mean that a request with both a bad reference and an unsupported device type throws instead of returning the verdict. No request made today can meet that case, since none carries a reference, and a malformed argument coming first is the order the null checks already follow.

Tests should pin the note handed to the create operation: the exact origin mark for a null and for a blank reference, and the two-pair text for a padded one. They should also pin the boundary, with 64 characters accepted and 65 refused, and show that a semicolon, an equals sign and a line break each throw without any product being created. A last one should pass an unsupported device type without a reference and still expect NotATradeInDevice, so that the verdict stays guarded.

@@ -8,14 +8,16 @@
 namespace TalroVia.Application.Catalog;
 
 /// <summary>The operator's description of a trade-in device to be created: its name, its kind,
-/// its unit, the currency it is priced in and, optionally, its brand.</summary>
+/// its unit, the currency it is priced in and, optionally, its brand and the reference of the
+/// trade-in it came from. The reference goes to the audit note only, not onto the product.</summary>
 [EditionFeature(Feature.Trade)]
 public readonly record struct NewTradeInProduct(
     string Name,
     DeviceType Type,
     string UnitCode,
     Currency Currency,
-    Guid? BrandUid = null);
+    Guid? BrandUid = null,
+    string? TradeInReference = null);
 
 /// <summary>
 /// Creates a trade-in device as the one purpose-built - and therefore Trade-scoped and
@@ -26,6 +28,9 @@
 /// the request and refuses any device type that is not a trade-in form.</para>
 ///
 /// <para><c>IsIncomplete</c> is always set on the created product.</para>
+///
+/// <para>A trade-in reference given with the request is written to the audit note after the
+/// origin mark, so the creation can be traced back to the one trade-in it belongs to.</para>
 /// </summary>
 [EditionFeature(Feature.Trade)]
 public sealed class CreateTradeInProductOperation : ProductOperation<NewTradeInProduct>
@@ -35,6 +40,18 @@
     /// input.
     /// </summary>
     private readonly CreateProductOperation inner;
+
+    /// <summary>The audit note's origin mark, always its first entry.</summary>
+    private const string OriginMark = "created_in=trade_in";
+
+    /// <summary>The audit note's key for the trade-in reference.</summary>
+    private const string ReferenceKey = "trade_in_ref";
+
+    /// <summary>Separates the entries of the audit note.</summary>
+    private const char EntrySeparator = ';';
+
+    /// <summary>The longest trade-in reference accepted, counted after trimming.</summary>
+    private const int MaxReferenceLength = 64;
 
     internal CreateTradeInProductOperation(
         CreateProductOperation inner,
@@ -66,6 +83,8 @@
         // Name is trimmed below, so a null name must fail here rather than as a null dereference.
         ArgumentNullException.ThrowIfNull(request.Name);
         ArgumentNullException.ThrowIfNull(request.UnitCode);
+        // Built up front, so a malformed reference fails before anything is created.
+        var auditNote = DescribeOrigin(request.TradeInReference);
 
         // Only the three trade-in forms pass; any other device type returns NotATradeInDevice with
         // an empty uid and nothing is created.
@@ -93,7 +112,40 @@
         };
 
         // The audit note marks the origin so trade-in creations can be told apart from ordinary
-        // ones.
-        return inner.CreateAsync(actor, product, "created_in=trade_in", cancellationToken);
+        // ones and, where a reference was given, from each other.
+        return inner.CreateAsync(actor, product, auditNote, cancellationToken);
+    }
+
+    /// <summary>
+    /// The audit note for a creation: the origin mark alone when the reference is missing or blank,
+    /// otherwise the mark followed by the trimmed reference.
+    /// </summary>
+    private static string DescribeOrigin(string? tradeInReference)
+    {
+        if (string.IsNullOrWhiteSpace(tradeInReference))
+        {
+            return OriginMark;
+        }
+
+        var reference = tradeInReference.Trim();
+        if (reference.Length > MaxReferenceLength)
+        {
+            throw new ArgumentException(
+                $"A trade-in reference may have at most {MaxReferenceLength} characters.",
+                nameof(tradeInReference));
+        }
+
+        // Refused rather than replaced: an altered reference would no longer match the trade-in.
+        foreach (var character in reference)
+        {
+            if (character is EntrySeparator or '=' || char.IsControl(character))
+            {
+                throw new ArgumentException(
+                    "A trade-in reference may not contain ';', '=' or control characters.",
+                    nameof(tradeInReference));
+            }
+        }
+
+        return $"{OriginMark}{EntrySeparator}{ReferenceKey}={reference}";
     }
 }
